The wheel-of-fortune result popup puts the won amount on screen all at once, so a prize of 500 arrives with no more drama than a prize of 5. The amount should run up quickly from zero, in its usual colour, and end on exactly the text shown today. Small prizes should finish sooner, and no prize should take longer than about a second. While the amount is still running, OK, back or any key should only complete it; the next press closes the popup and reports Ok as now. Popups without an amount must behave as before.

Today the count branch of Init builds one string and assigns it to rewardText straight away: a colour tag from ColorManager.GetColorNGUI, the count, and the closing [-]. For a count of 5 the label reads the colour prefix, then 5, then [-], from the first frame on. For 500 it is the same with a longer number. Nothing afterwards touches the label, so the size of the prize has no effect on how it is presented.

The second half of the need is in how the popup closes. The header says that OK, back and any key all go through OnOkClick, and that method calls m_closeDelegate with EButton.Ok as its first action. If I only animate the number, a player who taps a key early closes the popup before the amount is complete and never reads what was won. So the run-up and the closing rule have to change together.

I want the run-up driven from Update with a small amount of state: whether it is running, when it started, how long it lasts, the target and the number currently shown. A coroutine would also do, but the skip has to stop the animation from outside, and a flag that both Update and OnOkClick read is simpler than keeping hold of a coroutine. Update also does not depend on the popup being active at the moment Init is called, which StartCoroutine does.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A result popup may well be open while the game's time scale is reduced or zero, and in that case delta time would leave the number stuck at 0. With real time the run always ends, whatever the rest of the game does to its clock.

The length follows the prize: 0.05 seconds per unit, capped at one second. Both values are public fields, like the widget references beside them, so they can be tuned per prefab. A count of 5 lasts 0.25 seconds; 0.11 seconds in, the new lines show 2, because 5 times 0.11 divided by 0.25 is 2.2 and the fraction is dropped. A count of 500 would need 25 seconds at that step, so the cap applies and halfway through it shows about 250. Under the present lines both labels hold their final value at those same moments.

The final text deserves care. I build it in Init with the same expression as today, colour first, then fortuneRusult.count, then [-], and keep it as a string. When the run ends, by time or by a press, that string is what goes into the label. The values in between come from float arithmetic and are cut to whole numbers, which is fine for something on screen for a fraction of a second, but the amount the player is left with never depends on rounding. The i_shroo choice between EColor.shrums and EColor.veliriums is made once and used for every step, so the colour does not change midway.

Layout is the other thing that moves. Init already sets RewardGroup.repositionNow after filling the widgets, which is enough while the label never changes. Once the text grows from one digit to three, a group laid out around "0" would probably sit off centre. I therefore put the label assignment and the reposition request in one helper, and call it only when the whole number differs from the one shown, so frames that change nothing cost nothing. I still have to check in the editor that repeated repositioning of the group looks steady.

For closing, I keep OnOkClick as the single way out and give it two early exits. If the run is still going, it writes the final text and returns without calling the delegate. The second exit covers a back press that is delivered both as back and as a key in the same frame: without it, the first delivery would finish the number and the second would close the popup at once. Remembering Time.frameCount at the skip is enough for that. Whether a mouse press can also arrive as a key some frames before the OK click is something I still have to check.

The edge cases are few. With a count of zero the header says the count widget is removed; StartCounting is never reached, the flag stays false, Update returns immediately and the first press closes as it does now. If someone sets either timing field to zero, the duration is zero and the first Update finishes the run before any division takes place. A negative count, if one ever occurs, runs down from zero, since the duration uses the absolute value.

The wheel handler calls Init with the prize and its callback, and that call keeps its form. What it would notice is timing only: the callback comes on the second press when the first one lands during the run. The arguments, null and EButton.Ok, stay as they are. The header comment describes the closing path, so it has to describe the new rule too.

A test should pin down four things: that a count of 5 starts at 0 and ends on exactly the string shown today, that a press during the run completes the label and leaves the callback uncalled, that a press in a later frame calls it once with EButton.Ok, and that a result with count zero closes on the first press. A large count such as 500 should also be complete once one second has passed, even with the time scale at zero.

@@ -2,14 +2,24 @@
  * Fills a wheel-of-fortune result popup from a WheelOfFortuneResult. Init removes the texture,
  * sprite or count widget whose field is empty or zero, and fills the rest. It then picks one of
  * two locale texts and effects, and keeps the close callback. The label is given this transform
- * and the name OnRecalcContent, which asks the table to reposition. OK, back and any key all close
- * through OnOkClick, which reports EButton.Ok to the callback and destroys the popup.
+ * and the name OnRecalcContent, which asks the table to reposition. A count that is not zero runs
+ * up from 0 to the won amount. OK, back and any key all go through OnOkClick: while the count runs
+ * it only completes the count, otherwise it reports EButton.Ok to the callback and destroys the popup.
  */
 using UnityEngine;
 
 public class GUIFortuneDebriefingHandler : MonoBehaviour
 {
 	private ButtonResultHandler m_closeDelegate;
+
+	private bool m_isCounting;
+	private float m_countTarget;
+	private float m_countStartTime;
+	private float m_countDuration;
+	private int m_shownCount;
+	private int m_skipFrame = -1;
+	private string m_countColor;
+	private string m_countFinalText;
 	
 	public UILabel text;
 	public UIButtonsGroup RewardGroup;
@@ -18,6 +28,10 @@
 	
 	public UITexture rewardTexture;
 	public UITable table;
+
+	// seconds per unit of the running count, and the longest the whole run may take
+	public float countStepTime = 0.05f;
+	public float maxCountTime = 1f;
 
 	internal void Init(WheelOfFortuneResult fortuneRusult, ButtonResultHandler _closeDelegate)
 	{
@@ -52,9 +66,11 @@
 		else
 		{            
 			// Wraps the count in a colour tag that [-] closes. EColor.shrums is used when the
-			// sprite is i_shroo, otherwise EColor.veliriums; for a count of 5 the text is the
-			// colour prefix, then 5, then [-].
-			rewardText.text = ColorManager.GetColorNGUI(fortuneRusult.spriteName == "i_shroo" ? EColor.shrums : EColor.veliriums) + fortuneRusult.count + "[-]";
+			// sprite is i_shroo, otherwise EColor.veliriums; for a count of 5 the text starts at 0
+			// and ends as the colour prefix, then 5, then [-].
+			m_countColor = ColorManager.GetColorNGUI(fortuneRusult.spriteName == "i_shroo" ? EColor.shrums : EColor.veliriums);
+			m_countFinalText = m_countColor + fortuneRusult.count + "[-]";
+			StartCounting(fortuneRusult.count);
 		}
 
 		RewardGroup.repositionNow = true;
@@ -75,6 +91,51 @@
 		}
 	}
 
+	// Real time is used so that a paused or slowed time scale does not hold the count.
+	private void StartCounting(float target)
+	{
+		m_countTarget = target;
+		m_countStartTime = Time.realtimeSinceStartup;
+		m_countDuration = Mathf.Min(Mathf.Abs(target) * countStepTime, maxCountTime);
+		m_shownCount = 0;
+		m_isCounting = true;
+		SetCountText(m_countColor + m_shownCount + "[-]");
+	}
+
+	private void Update()
+	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+
+		float passed = Time.realtimeSinceStartup - m_countStartTime;
+		if (passed >= m_countDuration)
+		{
+			FinishCounting();
+			return;
+		}
+
+		int current = (int)(m_countTarget * passed / m_countDuration);
+		if (current != m_shownCount)
+		{
+			m_shownCount = current;
+			SetCountText(m_countColor + m_shownCount + "[-]");
+		}
+	}
+
+	private void FinishCounting()
+	{
+		m_isCounting = false;
+		SetCountText(m_countFinalText);
+	}
+
+	private void SetCountText(string countText)
+	{
+		rewardText.text = countText;
+		RewardGroup.repositionNow = true;
+	}
+
 	private void OnRecalcContent()
 	{
 		table.repositionNow = true;
@@ -82,6 +143,18 @@
 
 	void OnOkClick()
 	{
+		if (m_isCounting)
+		{
+			FinishCounting();
+			m_skipFrame = Time.frameCount;
+			return;
+		}
+		// One press may arrive both as back and as a key; it must not complete the count and close.
+		if (m_skipFrame == Time.frameCount)
+		{
+			return;
+		}
+
 		if (m_closeDelegate != null)
 		{
 			m_closeDelegate(null, EButton.Ok);
